AtomMan's movement is only partly covered on the HighVoltage training level. The hop test checks a single case: AtomMan starting on the jumper's TopLeft cube. The electron check after the hop looks only at the first electron, although every electron is meant to keep to its own side.

Cover AtomMan's hunting choice properly:
- From every cube next to the jumper, AtomMan must pick the jumper's cube.
- From two cubes off, it must close in one hop at a time.
- Every electron, not just one, must stay on its side.

A wrong hop direction or a stray electron should fail a test.

The AtomMan tests in this partial class spawn AtomMan through a fixed five-tap route on training level 6/7 and then check two things about its movement. AtomManHopsOntoTheJumperBesideItAndShocksIt waits for the orbit-expand phase after AtomMan's hop. It records one electron's offset from a point half a unit above its orbit cube's target, steps a frame, and requires a positive dot product between the old and new offsets. AtomManHopsTowardTheJumper places AtomMan on the jumper's TopLeft cube, calls OnMoveToTarget(1f) directly and asserts that the chosen TargetCube is the jumper's cube.

Both checks are narrower than what they claim. The comment in the shock test says each electron spreads out on its own side of AtomMan's new cube, but only atom.Electrons[0] is measured. If the second electron swung straight across to the opposite side, its dot product would be negative and nothing would notice; the test still passes because index 0 behaves. The hop test, for its part, proves only that a start at TopLeft leads onto the jumper. A hunting rule that only handled one diagonal would pass, and so would one that happened to pick TopLeft's BottomRight by accident of iteration order. The test also says nothing about a start farther away, where the choice actually has to be made among several neighbours.

For the electrons, I keep the same measurement and run it over the whole set. I take atom.Electrons into an array, step once, compute a centre per electron from its own OrbitPoint.ActiveTarget plus half a unit up, record each offset, step again, and assert each dot product is positive. The assertion message carries the index, so a failure names the electron. The order of steps stays what it is today. The centre and the first offset are both taken after the first Host.Step, and the comparison is made after the second, so electron 0 is checked exactly as before and the others are added alongside it. The comment above the block changes from "the electron" to "each electron" so it stays true.

For the hop, the shock test already builds the four diagonal neighbours inline to find a cube beside AtomMan. The new tests need the same list several times, so I pull it into a small static Neighbours helper returning a BaseCube array in the order TopLeft, TopRight, BottomLeft, BottomRight. The shock test then uses Neighbours(next). It keeps the same elements in the same order, and the OfType and First filter after it is unchanged, so the cube it picks is identical.

I also pull the "place AtomMan and ask for its move" step into TargetFrom. It sets moveBehaviour.CurrentCube to a ScoringCube start, calls OnMoveToTarget(1f), and returns moveBehaviour.TargetCube as a BaseCube. The explanation of why 1f is passed directly, rather than waiting for AtomMan's own timing, moves into a comment in its body. The existing AtomManHopsTowardTheJumper keeps its name and its assertion. It still compares jumperCube with the target from the jumper's TopLeft using Assert.Same, so its meaning is unchanged; the body just uses the helper.

The first new case tries every scoring neighbour of the jumper's cube as a start and requires the jumper's cube as the target each time. The jumper's TopLeft must be a ScoringCube on this route, because the existing test casts it to one. So the list has at least one entry, and Assert.NotEmpty guards that anyway, in case a changed layout empties it silently. The assertion message names the start cube and what was picked, so a wrong direction is easy to read from the failure.

The second new case starts two hops away. The starts are the scoring neighbours of the jumper's scoring neighbours, minus the jumper's cube itself and minus its direct neighbours, with Distinct removing duplicates. On a diamond grid, TopLeft-then-TopRight and TopRight-then-TopLeft probably reach the same cube. From each such start I require three things. The first hop must go to one of the start's own neighbours, so AtomMan does not jump across the board. That cube must be strictly nearer the jumper's cube by Vector3.Distance than the start was. A second TargetFrom from there must land on the jumper's cube. Assert.IsAssignableFrom is used to get the intermediate cube as a ScoringCube, because that is the type CurrentCube takes, as the existing cast shows.

Take the jumper on cube J, for an example. Today only J.TopLeft is tried, and it must yield J. With the new lines, J.TopLeft, J.TopRight, J.BottomLeft and J.BottomRight, whichever of them are scoring cubes, each must yield J. Take a start S two hops off, for instance J.TopLeft.TopLeft. The first target must be a neighbour of S that is closer to J, which on this grid can only be J.TopLeft. The second target from J.TopLeft must be J. If AtomMan instead hopped to S.TopRight, the distance check fails and names S.

Why not a Theory with one InlineData per direction? The jumper stands where the fixed route leaves it, and some of its neighbours may not be scoring cubes or may not exist at the edge of the pyramid. A fixed "BottomRight" case would then fail for a layout reason rather than a hunting one. Deriving the starts from the live cube graph tests exactly the cubes AtomMan could stand on. I also considered driving the host and waiting for AtomMan to hop on its own, as the shock test does. That ties the check to timing and lets the jumper or the bomber interfere, whereas OnMoveToTarget(1f) isolates the choice, which is what the existing hop test already relies on.

One edge case is that OnMoveToTarget is called repeatedly on the same AtomMan without running the host in between. Each call is preceded by a fresh CurrentCube, so the start is always reset. Whether a second call picks a new target, or keeps a move already in progress, still has to be checked against the move behaviour. If it kept the old one, the neighbour loop would still pass silently, since every target it expects is the jumper's cube, while the two-off loop would fail loudly, which is acceptable for a test. Another edge case is that the distance is measured in 3D. The cubes of a pyramid differ in height, but a hop toward the jumper should still shorten the straight-line distance between cube positions. Unity's == on the cubes is reference-like, so comparing a BaseCube target with the ScoringCube jumper cube works as identity.

None of the new tests advance the host after the electrons are active, so they do not need TakeAwayTheBomber. Nothing they check can be touched by a pill within zero frames, matching the existing hop test. The file header says every test advances the host with Host.RunUntil, though the hop test uses it only to wait for the electrons. I amend it to say that the hop checks ask for AtomMan's move directly, from every neighbour and from two cubes off.

No names other files rely on change. TakeAwayTheBomber and RaiseSlinky are used from the other test files and keep their signatures. The slinky tests and the two survival tests stay as they are. Every existing assertion remains, so nothing is loosened; the electron check and the hop check are widened around their original cases.

@@ -2,8 +2,10 @@
  * Tests AtomMan and the slinky on training levels started through StartTrainingLevel. The spawn
  * helpers tap a fixed route until the enemy appears and the level timer is showing.
  * TakeAwayTheBomber then removes the floating bomber and its pills, so only the enemy under test
- * can harm the jumper. Each test advances the host with Host.RunUntil, which polls a condition up
- * to a time limit, and checks the jumper's death, the game state or how the enemy moves.
+ * can harm the jumper. Most tests advance the host with Host.RunUntil, which polls a condition up
+ * to a time limit, and check the jumper's death, the game state or how the enemy moves. The hop
+ * checks instead ask AtomMan for its next move directly, from every cube beside the jumper and
+ * from cubes two hops off, so the hunting choice is tested without depending on its timing.
  */
 using System.Linq;
 using CubeJumper.Scripts.AtomMan;
@@ -41,6 +43,22 @@
             foreach (var pill in Pills()) Object.Destroy(pill.gameObject);
         }
 
+        /// <summary>The four diagonal neighbours of a cube, in the order TopLeft, TopRight, BottomLeft, BottomRight.</summary>
+        private static BaseCube[] Neighbours(BaseCube cube)
+        {
+            return new BaseCube[] { cube.TopLeft, cube.TopRight, cube.BottomLeft, cube.BottomRight };
+        }
+
+        /// <summary>Places AtomMan on the start cube and asks for its next move, returning the cube it picks.</summary>
+        private static BaseCube TargetFrom(AtomManMainController atom, ScoringCube start)
+        {
+            // The move is asked for directly with 1f, rather than waiting for AtomMan's own
+            // timing, so only the choice of cube is tested.
+            atom.moveBehaviour.CurrentCube = start;
+            atom.OnMoveToTarget(1f);
+            return atom.moveBehaviour.TargetCube;
+        }
+
         [Fact]
         public void AtomManHopsOntoTheJumperBesideItAndShocksIt()
         {
@@ -51,21 +69,24 @@
             Assert.True(Host.RunUntil(() => atom.Electrons.All(e => e.gameObject.activeSelf), 3));
             // After the hop each electron spreads out on its own side of AtomMan's new cube.
             Assert.True(Host.RunUntil(() => atom.orbitExpandBehaviour.enabled, 10));
-            // The electron's side is measured from a point half a unit above its orbit cube's
-            // target. One frame later the dot product with the new offset must be positive, so the
-            // electron has not swung across to the opposite side.
-            Electron electron = atom.Electrons[0];
+            // Each electron's side is measured from a point half a unit above its own orbit cube's
+            // target. One frame later every dot product with the new offset must be positive, so
+            // no electron has swung across to the opposite side.
+            Electron[] electrons = atom.Electrons.ToArray();
             Host.Step();
-            Vector3 centre = electron.OrbitPoint.ActiveTarget.transform.position + Vector3.up * .5f;
-            Vector3 side = electron.transform.position - centre;
+            Vector3[] centres = electrons.Select(e => e.OrbitPoint.ActiveTarget.transform.position + Vector3.up * .5f).ToArray();
+            Vector3[] sides = electrons.Select((e, i) => e.transform.position - centres[i]).ToArray();
             Host.Step();
-            Assert.True(Vector3.Dot(side, electron.transform.position - centre) > 0);
+            for (int i = 0; i < electrons.Length; i++)
+            {
+                Assert.True(Vector3.Dot(sides[i], electrons[i].transform.position - centres[i]) > 0, "electron " + i);
+            }
             Assert.True(Host.RunUntil(() => atom.moveBehaviour.CurrentCube != Cube(7), 10));
             // The test waits until AtomMan has left Cube.7, then takes the first of its new cube's
             // four neighbours that is a scoring cube. First throws if none of them is.
             BaseCube next = atom.moveBehaviour.CurrentCube;
             // Beside it, standing still: it hops onto the jumper and shocks it.
-            ScoringCube beside = new[] { next.TopLeft, next.TopRight, next.BottomLeft, next.BottomRight }.OfType<ScoringCube>().First(c => c.JumperCubeType == BaseCube.CubeType.ScoringCube);
+            ScoringCube beside = Neighbours(next).OfType<ScoringCube>().First(c => c.JumperCubeType == BaseCube.CubeType.ScoringCube);
             // The jumper is sent straight to that cube instead of through a tap, so its route does
             // not depend on the level layout.
             Manager.Jumper.JumpToNextTarget(beside);
@@ -85,13 +106,59 @@
             AtomManMainController atom = SpawnAtomMan();
             Assert.True(Host.RunUntil(() => atom.Electrons.All(e => e.gameObject.activeSelf), 3));
             ScoringCube jumperCube = (ScoringCube)Manager.Jumper.GetCurrentCube();
-            atom.moveBehaviour.CurrentCube = (ScoringCube)jumperCube.TopLeft;
-
-            // The move is asked for directly with 1f, rather than waiting for AtomMan's own
-            // timing. Starting one cube off, it must pick the jumper's cube as its target.
-            atom.OnMoveToTarget(1f);
-
-            Assert.Same(jumperCube, atom.moveBehaviour.TargetCube);
+
+            // Starting one cube off, on the jumper's TopLeft, it must pick the jumper's cube as
+            // its target.
+            Assert.Same(jumperCube, TargetFrom(atom, (ScoringCube)jumperCube.TopLeft));
+        }
+
+        [Fact]
+        public void AtomManHopsOntoTheJumperFromEveryNeighbouringCube()
+        {
+            AtomManMainController atom = SpawnAtomMan();
+            Assert.True(Host.RunUntil(() => atom.Electrons.All(e => e.gameObject.activeSelf), 3));
+            ScoringCube jumperCube = (ScoringCube)Manager.Jumper.GetCurrentCube();
+
+            // Every neighbour AtomMan can stand on is tried, not only TopLeft. Each start is set
+            // afresh before its move, so one choice cannot carry over into the next.
+            ScoringCube[] starts = Neighbours(jumperCube).OfType<ScoringCube>().ToArray();
+            Assert.NotEmpty(starts);
+            foreach (ScoringCube start in starts)
+            {
+                BaseCube target = TargetFrom(atom, start);
+                Assert.True(target == jumperCube, start.name + " picked " + (target == null ? "nothing" : target.name));
+            }
+        }
+
+        [Fact]
+        public void AtomManTwoCubesOffClosesInOnTheJumperOneHopAtATime()
+        {
+            AtomManMainController atom = SpawnAtomMan();
+            Assert.True(Host.RunUntil(() => atom.Electrons.All(e => e.gameObject.activeSelf), 3));
+            ScoringCube jumperCube = (ScoringCube)Manager.Jumper.GetCurrentCube();
+            Vector3 goal = jumperCube.transform.position;
+
+            // The starts are the scoring cubes one hop beyond the jumper's neighbours, leaving out
+            // the jumper's cube and the neighbours themselves, so no single hop can reach it.
+            BaseCube[] around = Neighbours(jumperCube);
+            ScoringCube[] starts = around.OfType<ScoringCube>()
+                .SelectMany(c => Neighbours(c).OfType<ScoringCube>())
+                .Where(c => c != jumperCube && !around.Contains(c))
+                .Distinct()
+                .ToArray();
+            Assert.NotEmpty(starts);
+
+            foreach (ScoringCube start in starts)
+            {
+                // The first hop goes to one of the start's own neighbours, nearer the jumper.
+                BaseCube first = TargetFrom(atom, start);
+                Assert.Contains(first, Neighbours(start));
+                Assert.True(Vector3.Distance(first.transform.position, goal) < Vector3.Distance(start.transform.position, goal), start.name);
+
+                // From there the second hop lands on the jumper.
+                ScoringCube halfway = Assert.IsAssignableFrom<ScoringCube>(first);
+                Assert.True(TargetFrom(atom, halfway) == jumperCube, start.name + " then " + halfway.name);
+            }
         }
 
         [Fact]
